Saving an AI setting collapses the user's settings file onto a single line, even when it was neatly laid out by hand. A file that spans several lines should stay multi-line and indented after a save, so people can keep reading and editing it. Single-line and newly created files should be written as they are today.

The shared write routine parses the settings file into a JsonObject, applies the update to the Ai section and writes the whole root back with ToJsonString, which produces compact JSON. The text that came off disk goes straight into the parser, so by the time of writing nothing remembers how the file was laid out. The existing comment admits as much. Both saving the project root and saving the models happen against the user's own appsettings file, so one small choice in the application flattens everything else the user keeps there.

I want to hold on to the text just long enough to ask whether it spans more than one line, then pick the output form from that. Indenting every write would be simpler, but it would also change files that are deliberately compact and files the application creates itself, and nothing calls for that. For the indented form, ToString on a JsonObject already yields indented JSON, so no serializer options are needed. That matters here because a failure in this routine is swallowed and would just look like a lost save.

A raw line break cannot occur inside a JSON string, so a newline between the first and last character is always layout. I trim before looking, because a compact file that merely ends in a newline should still count as single-line. Take a file with an opening brace, an indented "Theme": "dark" and a closing brace on three lines, and an update that leaves Ai empty. Today it becomes {"Theme":"dark","Ai":{}}. With the change, Theme and Ai each sit on their own indented line. If the input is {"Theme":"dark"} plus a trailing newline, the result is the compact form both before and after.

This keeps the file readable, not identical: indentation comes out in the library's own style, so tabs or four-space indents are normalised, and the comment should say so. When no file exists the flag stays false and the output is compact. Tests should pin a multi-line file staying multi-line with its other keys intact, a compact file with a trailing newline staying compact, and a missing file being created compact.

@@ -157,11 +157,16 @@
 		try
 		{
 			JsonObject root;
+			var keepIndented = false;
 			if (File.Exists(userAppsettingsPath))
 			{
+				var text = File.ReadAllText(userAppsettingsPath);
+				// JSON strings cannot hold a raw line break, so one inside the trimmed text means
+				// the file is laid out over several lines. A trailing newline alone does not count.
+				keepIndented = text.Trim().Contains('\n');
 				// A file holding JSON null starts from an empty object. A root that is not an
 				// object throws, and the write is skipped.
-				root = JsonNode.Parse(File.ReadAllText(userAppsettingsPath))?.AsObject() ?? new JsonObject();
+				root = JsonNode.Parse(text)?.AsObject() ?? new JsonObject();
 			}
 			else
 			{
@@ -175,8 +180,12 @@
 			update(ai);
 			// Assigning back is needed when a fresh Ai object was created above.
 			root["Ai"] = ai;
-			// Writes compact JSON, so the file's earlier indentation is not kept.
-			File.WriteAllText(userAppsettingsPath, root.ToJsonString());
+			// A multi-line file is written back indented, in the library's own style rather than
+			// the file's exact indentation. Single-line and new files are written as compact JSON.
+			var output = keepIndented
+				? root.ToString()
+				: root.ToJsonString();
+			File.WriteAllText(userAppsettingsPath, output);
 		}
 		catch
 		{
